The settings-file tests cover the basic write, read and delete paths, but several things the program relies on go unchecked. Nothing shows that a key with the same name in two sections is kept apart, or that a section listing stops showing a key once it is deleted. Nothing shows that rewriting a value leaves a single entry, that section names match regardless of case when listing or deleting a section, or that a file can be written again after it is cleared. Cover these cases so that a regression in any of them is caught.

The tests today give each test its own folder and a file named t.ini, built through RawFile.NewFolder, and then drive ProfileMgr through its public calls. The first test runs through writing, replacing, reading as a string and as an integer, listing a section, and deleting a key, a section and the whole file. The second appends two sections, rewrites one value, and checks that writing the same value twice leaves the file unchanged byte for byte. That is a reasonable skeleton, but several behaviours the rest of the program leans on are only implied.

The first gap is sections that share key names. Every check in the first test uses distinct keys per section: x, y and n live in A, and z lives only in B. A ProfileMgr that looked a key up across the whole file, or whose delete removed the first matching line regardless of section, would still pass. Settings files in this program reuse key names under different headings, so I want a test where k lives in both A and B. It writes 1 and 2, replaces B's value with 4, deletes A's copy, and expects A to read back the default 0 while B still reads 4.

The second gap is the section listing after a key is deleted. After DeletePrivateProfileKey("A", "y", ini), the current test checks only that y reads back as the default 0 and x still reads "3". If the delete blanked the value but left a stray "y=" line, or left the line in the listing, the integer read would still fall back to 0. Listing A again shows the real state. Before the delete the section holds x=3, y=2 and n=12abc, three entries, so afterwards I expect exactly two, with x=3 still there and y=2 gone. I use a fresh StringCollection rather than the one filled earlier. Whether GetPrivateProfileSection clears a collection passed by ref before filling it is probably true but not something I want this check to depend on.

Third, the rewrite test proves the bytes do not change on an identical second write. It does not prove that the first rewrite, from jpg to tif, replaced the FORMAT line rather than appending a second one. A duplicate would still be byte-stable on the next identical write, and a reader that returned the first match could give jpg elsewhere. Listing SAVEIMAGE after the rewrites should yield a single entry, FORMAT=tif. I use Assert.Single for this, since xUnit accepts a plain IEnumerable there and it reads better than comparing a count to one.

Fourth, section names and case. The comment in the first test claims section names match regardless of case, but the only evidence is WritePrivateProfileString("a", "x", "3", ini) being read back through "A". Listing and deleting a section are separate code paths and are not covered. A new test writes section Main with p=1 and Other with q=2. It lists MAIN and expects one entry, p=1, then deletes main and expects Main's key to fall back to "-" while Other's q still reads "2". The value string "p=1" is compared with StringCollection.Contains, which is case-sensitive, but the key is stored as written, so that is safe.

Fifth, reuse after DeleteAllPrivateProfileSection. The first test ends by checking that B's z reads the default after the file is cleared. It never checks that the file can be used again, whether the call truncates the file or removes it entirely. Writing C with w=9 afterwards should succeed, read back as 9 through GetPrivateProfileInt, and leave B still absent. This matters because the program probably clears and repopulates settings on a reset.

I considered adding negative numbers or values containing '=' to the integer and string reads. Their expected results would rest on parsing details I cannot pin down from these tests, and guessing them would make the tests brittle rather than sharper. The cases I chose follow directly from behaviour the existing assertions already rely on: case-insensitive matching, defaults for missing keys, and sections as independent units. None of the existing checks is loosened or dropped.

For concrete values: today, after writing k=1 in A and k=2 in B and then deleting k from A, nothing asserts on B at all. With the new test, GetPrivateProfileInt("B", "k", 0, ini) must give 4, and A must give 0. In the rewrite test, today a file holding both FORMAT=jpg and FORMAT=tif under SAVEIMAGE would pass. With the new check, the SAVEIMAGE listing must contain exactly one entry, and it must be FORMAT=tif.

Finally, the header comment lists what the file checks. It has to mention that the same key in two sections is kept apart and that a cleared file takes new sections, so the summary still matches the tests. No production code changes, and no name other code relies on is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks how ProfileMgr reads and writes a settings file, using a fresh file for each test: key
  * and section names are matched regardless of case, missing or non-numeric values fall back to
- * defaults, keys, sections and the whole file can be deleted, and rewrites stay stable.
+ * defaults, keys, sections and the whole file can be deleted, the same key in two sections is
+ * kept apart, a cleared file takes new sections, and rewrites stay stable.
  */
 using System.IO;
 using System.Collections.Specialized;
@@ -47,6 +48,12 @@
 			Assert.True(pm.DeletePrivateProfileKey("A", "y", ini));
 			Assert.Equal(0, pm.GetPrivateProfileInt("A", "y", 0, ini));
 			Assert.Equal("3", pm.GetPrivateProfileString("A", "x", "-", ini));
+			// The deleted key is gone from the section listing too, and the others remain.
+			StringCollection afterDelete = new StringCollection();
+			Assert.True(pm.GetPrivateProfileSection("A", ref afterDelete, ini));
+			Assert.Equal(2, afterDelete.Count);
+			Assert.False(afterDelete.Contains("y=2"));
+			Assert.True(afterDelete.Contains("x=3"));
 
 			pm.WritePrivateProfileString("B", "z", "5", ini);
 			Assert.True(pm.DeletePrivateProfileSection("A", ini));
@@ -55,6 +62,27 @@
 
 			Assert.True(pm.DeleteAllPrivateProfileSection(ini));
 			Assert.Equal("-", pm.GetPrivateProfileString("B", "z", "-", ini));
+
+			// A cleared file takes new writes as a fresh one would.
+			Assert.True(pm.WritePrivateProfileString("C", "w", "9", ini));
+			Assert.Equal(9, pm.GetPrivateProfileInt("C", "w", 0, ini));
+			Assert.Equal("-", pm.GetPrivateProfileString("B", "z", "-", ini));
+		}
+
+		[Fact]
+		public void SameKeyInTwoSectionsIsKeptApart()
+		{
+			pm.WritePrivateProfileString("A", "k", "1", ini);
+			pm.WritePrivateProfileString("B", "k", "2", ini);
+			Assert.Equal(1, pm.GetPrivateProfileInt("A", "k", 0, ini));
+			Assert.Equal(2, pm.GetPrivateProfileInt("B", "k", 0, ini));
+
+			// Replacing or deleting the key in one section leaves the other alone.
+			pm.WritePrivateProfileString("B", "k", "4", ini);
+			Assert.Equal(1, pm.GetPrivateProfileInt("A", "k", 0, ini));
+			Assert.True(pm.DeletePrivateProfileKey("A", "k", ini));
+			Assert.Equal(0, pm.GetPrivateProfileInt("A", "k", 0, ini));
+			Assert.Equal(4, pm.GetPrivateProfileInt("B", "k", 0, ini));
 		}
 
 		[Fact]
@@ -70,7 +98,28 @@
 			pm.WritePrivateProfileString("SAVEIMAGE", "FORMAT", "tif", ini);
 			// Writing the value a key already holds leaves the file the same, byte for byte.
 			Assert.Equal(once, File.ReadAllBytes(ini));
+			// Replacing a value keeps one entry for the key, not an old and a new one.
+			StringCollection saveImage = new StringCollection();
+			Assert.True(pm.GetPrivateProfileSection("SAVEIMAGE", ref saveImage, ini));
+			Assert.Single(saveImage);
+			Assert.True(saveImage.Contains("FORMAT=tif"));
 			Assert.Equal(3, pm.GetPrivateProfileInt("THUMBNAIL", "DISPIMG", 1, ini));
+		}
+
+		[Fact]
+		public void SectionCaseIsIgnoredWhenListingAndDeleting()
+		{
+			pm.WritePrivateProfileString("Main", "p", "1", ini);
+			pm.WritePrivateProfileString("Other", "q", "2", ini);
+
+			StringCollection section = new StringCollection();
+			Assert.True(pm.GetPrivateProfileSection("MAIN", ref section, ini));
+			Assert.Single(section);
+			Assert.True(section.Contains("p=1"));
+
+			Assert.True(pm.DeletePrivateProfileSection("main", ini));
+			Assert.Equal("-", pm.GetPrivateProfileString("Main", "p", "-", ini));
+			Assert.Equal("2", pm.GetPrivateProfileString("Other", "q", "-", ini));
 		}
 	}
 }
